When "hide window" launching is on, the launcher waits for the game client's main window in a tight loop with no way out. If the client never shows a window, or quits before it does, the launcher spins forever at full CPU and never comes back. The wait needs a time limit that callers can adjust, and it should stop as soon as the client has exited.

In the hidden-window branch of `PrepareServerLaunch`, the launcher starts the client through `gameProcess`, calls `WaitForInputIdle()`, and if that returns true it loops on `gameProcess.MainWindowHandle == IntPtr.Zero`, calling only `Application.DoEvents()`. Nothing in the loop ever ends it except a window appearing. A client that crashes during startup, shows no top-level window, or is killed by the user keeps the launcher in that loop. The form is already hidden at that point, so the user sees nothing and the process burns a core. After the loop, `SetWindowText` is called on the handle unconditionally.

I want the wait to be bounded and configurable, so I am adding a public `GameWindowWaitMilliseconds` property with a default of 15000. A value of zero or less means wait without a limit, which keeps the old behaviour for anyone who relies on it. The loop itself moves into a small private `WaitForGameWindow(Process)` helper. It returns true once a handle exists, and false when the process has exited or the time limit has passed. Inside the loop it still pumps messages with `Application.DoEvents()`, then sleeps 50 ms so it stops busy-spinning. A `Stopwatch` measures elapsed time, and `System.Diagnostics` and `System.Threading` are already imported.

I could have capped the loop with an iteration count. But the cost of each `DoEvents` pass varies, so a count would not map to any real duration. Passing a timeout to `WaitForInputIdle` would not help either, because the handle can still be zero after input idle. That is exactly the case the loop exists for.

At the call site, a `windowReady` flag starts true. It is set from the helper only when `WaitForInputIdle()` succeeds, which matches the old structure: when input idle fails, the old code skipped the loop and still went on to title the window. The retitling block, both the per-character loop and the `CurrentNickName` fallback, now runs only when `windowReady` is true. There is no point renaming a window that never appeared or belongs to a dead process. Everything after it is unchanged. `gameProcess.WaitForExit()` returns at once for a process that has already exited, and the server buttons and panel are then re-enabled as before, so the launcher recovers on its own.

Take a client that starts but never creates a window. Today the loop runs indefinitely and control never reaches `WaitForExit`. With the default setting, the helper returns false once at least 15000 ms have passed, titling is skipped, and the launcher waits for the process to end as usual. Take a client that exits after 2 seconds without a window. Today the launcher probably hangs. With the change, the `HasExited` check makes the helper return false on the next pass, even when `GameWindowWaitMilliseconds` is 0. A test should pin down three things: the timeout path, the early-exit path, and that a value of 0 still waits for a slow window instead of giving up.

@@ -18,6 +18,23 @@
 {
     public partial class PlayGame11 : Form
     {
+        public int GameWindowWaitMilliseconds { get; set; } = 15000;
+
+        private bool WaitForGameWindow(Process process)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (process.MainWindowHandle == IntPtr.Zero)
+            {
+                if (process.HasExited || (GameWindowWaitMilliseconds > 0 && stopwatch.ElapsedMilliseconds >= GameWindowWaitMilliseconds))
+                {
+                    return false;
+                }
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+            return true;
+        }
+
         private void ToggleMaximize(object sender, MouseEventArgs e)
         {
             if (base.WindowState == FormWindowState.Maximized)
@@ -454,24 +471,25 @@
                             gameProcess.EnableRaisingEvents = true;
                             gameProcess.Exited += new EventHandler(OnGameExited);
                             gameProcess.Start();
+                            bool windowReady = true;
                             if (gameProcess.WaitForInputIdle())
                             {
-                                while (gameProcess.MainWindowHandle == IntPtr.Zero)
+                                windowReady = WaitForGameWindow(gameProcess);
+                            }
+                            if (windowReady)
+                            {
+                                if (ClientManager.Instance.Characters.Count != 0)
                                 {
-                                    Application.DoEvents();
+                                    foreach (ListNickName nickName in ClientManager.Instance.Characters)
+                                    {
+                                        CurrentNickName = nickName.NickName;
+                                        SetWindowText(gameProcess.MainWindowHandle, StringDecoder.Decode("ਤ") + ClientManager.Instance.Title + StringDecoder.Decode("ਜ") + nickName.NickName + StringDecoder.Decode("ਜ") + NickSuffix);
+                                    }
                                 }
-                            }
-                            if (ClientManager.Instance.Characters.Count != 0)
-                            {
-                                foreach (ListNickName nickName in ClientManager.Instance.Characters)
+                                else
                                 {
-                                    CurrentNickName = nickName.NickName;
-                                    SetWindowText(gameProcess.MainWindowHandle, StringDecoder.Decode("ਤ") + ClientManager.Instance.Title + StringDecoder.Decode("ਜ") + nickName.NickName + StringDecoder.Decode("ਜ") + NickSuffix);
+                                    SetWindowText(gameProcess.MainWindowHandle, StringDecoder.Decode("ਤ") + ClientManager.Instance.Title + StringDecoder.Decode("ਜ") + CurrentNickName + StringDecoder.Decode("ਜ") + NickSuffix);
                                 }
-                            }
-                            else
-                            {
-                                SetWindowText(gameProcess.MainWindowHandle, StringDecoder.Decode("ਤ") + ClientManager.Instance.Title + StringDecoder.Decode("ਜ") + CurrentNickName + StringDecoder.Decode("ਜ") + NickSuffix);
                             }
                             gameProcess.WaitForExit();
                             serverPanel.Visible = true;
